A message from the thread requester whose status is neither sending nor sent has no chat cell layout today: choosing one ends in ArgumentOutOfRangeException. A screen that would rather keep such a message in the conversation has no way to say so.

Let a caller ask for these messages to get the same layout as the requester's sent messages of the same type. Callers that do not ask must see no difference, including the exception. Messages of a type with no layout must still be refused, whichever way the caller asks.

The method picks a cell layout from status, type and ownership. Sending messages are classed first, then ownership is asked for, and the requester's own messages are classed by type only when their status equals MessageStatus.Sent. The comment above that check spells out the consequence: a requester's message in any other status skips this block and the next one and ends at the throw. So the refusal is known behaviour, but it is built in, and a caller has no say in it.

The cause is the single condition that joins the Sent check with cellWasSentByUser. It treats "not sent" as "no layout", although the layout depends on the type once ownership is settled. For a chat list that is a harsh outcome, since one message in an unexpected state probably stops its whole row from being built. The class already bends status in one place: its own comment says a file that is still sending uses the sent file layout. Borrowing a sent layout for a message that is not strictly sent therefore has a precedent here.

I considered simply dropping the status check for the requester's messages. That is shorter, but it takes the exception away from every caller, and some may depend on it to notice a state they do not handle. A sent layout can also suggest that a message went out when it did not, so the screen should make that decision knowingly. I prefer an extra boolean on a longer form of Get. The two-argument form stays with its exact signature and passes false. I choose a separate overload over an optional parameter because existing uses of the method as a delegate, if there are any, keep working as well.

Inside the longer form, the status half of the condition becomes a local, useSentLayout, which is true when the status equals Sent or when the caller asked for the sent layout. The ownership half stays as it is. Take a requester's message whose status is neither Sending nor Sent. Under the present condition the Sent comparison is false, the block is skipped and the method throws. With the new local and false passed, the result is the same. With true passed, useSentLayout is true, cellWasSentByUser is true, and the message goes into the switch on its type like a sent one.

A second example is a message from someone else in that same unusual status, with true passed. Here useSentLayout is true but cellWasSentByUser is false, so the condition as a whole is false and the block is skipped exactly as it is now. The option cannot give another person's message a sent layout. Ownership is still asked for once, before the Sent comparison, so the order of those two steps does not move either.

Sending messages need a closer look, because the option also makes the condition true for them. Those with a handled type have already returned by then. One with an unhandled type now enters the requester's block when the option is on, but it finds no matching case there and still reaches the throw. The option therefore widens which statuses are accepted and leaves the accepted types alone. The header comment, the comment over the condition and the one over the throw all describe the strict rule as the only rule, so each has to mention the caller's choice to stay true.

Tests should pin the two-argument form first: a requester's message in another status still throws ArgumentOutOfRangeException. With the option on, the same message should get the layout that a sent message of its type gets, checked for text, image and file. Two more cases guard the edges: a message from someone else gets the same result with the option on and off, and an unhandled type throws in both settings.

@@ -1,8 +1,9 @@
 /*
  * Chooses the chat cell layout for one instant message from its status, its type and whether the
  * thread requester sent it. Sending messages are classed before ownership is asked for. Sent
- * messages from the requester, and any message from others, are then classed by type. Every other
- * combination throws ArgumentOutOfRangeException.
+ * messages from the requester, and any message from others, are then classed by type. A caller may
+ * also ask for the requester's messages in any other status to be classed as if they were sent.
+ * Every other combination throws ArgumentOutOfRangeException.
  */
 using System;
 using CaldaTia.Core.Environment;
@@ -15,7 +16,20 @@
 {
     public class InstantMessageCellTypeProvider
     {
+        // Strict form: a requester's message that is neither sending nor sent is refused.
         public static InstantMessageCellType Get(InstantMessageDTO instantMessage, MessageThreadProvider messageThreadProvider)
+        {
+            return Get(instantMessage, messageThreadProvider, false);
+        }
+
+        // With useSentLayoutForOtherStatuses set, a requester's message that is neither sending nor
+        // sent gets the sent layout of its type. That layout says nothing about the real status, so
+        // a caller that needs to show the status has to do so itself. Messages from others and
+        // unhandled message types are not affected by the option.
+        public static InstantMessageCellType Get(
+            InstantMessageDTO instantMessage,
+            MessageThreadProvider messageThreadProvider,
+            bool useSentLayoutForOtherStatuses)
         {
             // A message still sending takes this branch before ownership is checked; a file that
             // is still sending uses the sent file layout.
@@ -33,9 +47,12 @@
             // outside the three cases.
             bool cellWasSentByUser = messageThreadProvider.MessageWasSentByThreadRequester(instantMessage);
 
-            // A requester's message whose status is neither Sending nor Sent skips this block and
-            // the next one, so it ends at the throw.
-            if ((instantMessage.Status.Equals(MessageStatus.Sent)) && cellWasSentByUser)
+            // A requester's message whose status is neither Sending nor Sent enters this block only
+            // when the caller asked for the sent layout. Otherwise it skips this block and the next
+            // one, so it ends at the throw.
+            bool useSentLayout = instantMessage.Status.Equals(MessageStatus.Sent) || useSentLayoutForOtherStatuses;
+
+            if (useSentLayout && cellWasSentByUser)
             {
                 switch (instantMessage.MessageType)
                 {
@@ -56,8 +73,9 @@
                 }
             }
 
-            // Reached for an unhandled message type, or for a requester's message that is neither
-            // sending nor sent.
+            // Reached for an unhandled message type, whatever the caller asked for, or for a
+            // requester's message that is neither sending nor sent when the caller did not ask for
+            // the sent layout.
             throw new ArgumentOutOfRangeException();
         }
     }
